The Aroon segment shows the Up and Down lines on a 0 to 100 axis, but nothing marks the readings at which a trend counts as strong or weak, so users judge that by eye. Let users turn on two horizontal reference levels, 70 and 30 unless changed, with adjustable position, color and width, both before and after the indicator joins a chart. Positions outside 0 to 100 should settle on the nearest bound. The levels must follow the clipping setting, carry their own legend texts and leave with the indicator. They stay off by default, so existing charts look as they do today.

The segment has a Y axis fixed at 0 to 100 and two lines on it, each with a label for its latest value. Aroon is read mostly by position on that scale: an Up reading above about 70 with Down below about 30 suggests a strong uptrend, and the mirror image a strong downtrend. Nothing in the segment marks those positions. A label tells the user that Up ends at 72, but not when it crossed into the strong zone twenty bars ago.

What I want is a pair of horizontal lines the user can switch on and place. The defaults of 70 and 30 are the common reading convention, and because traders disagree about them, both have to be adjustable. The switch has to be off by default. A chart that adds this indicator today gets two series in the view, and it should keep getting exactly two until someone asks for more.

That last point decides how the lines exist. I could create them always and leave them empty while the option is off, which makes the switch trivial. But an empty series is still a member of `OwnerView.PointLineSeries`, tagged with this indicator, and a legend that walks that collection would probably list it. So I create the two series only when the option is on and remove and dispose them when it goes off. Null fields then mean that no levels are drawn.

The value label class already in use here, `ValueLabelLine`, is the other candidate. It is tied to the label style and to being hidden while clipping is on, and clipping is on by default. Levels built that way would inherit behavior meant for latest-value labels. Plain `PointLineSeries` objects, styled through `ChartRoutines.UpdateLineAndPointStyle` as the Aroon lines are, fit better and use only calls this class makes already.

A horizontal line needs only two points, one at each end, and that is the tempting shortcut. The trouble is `GetFirstPointIndex`, which ignores its series argument and reports one offset for every series of the indicator. Code that maps a bar to a point through that offset would probably run past the end of a two-point series. I therefore give each level one point per Aroon value, on the same X array that the Up and Down lines receive. The single offset stays right for all four, at the cost of two extra arrays per repaint while the levels are on.

For example, take a repaint with 75 output values. Today `aroonUp` and `aroonDown` each get 75 points and nothing else is drawn. With the levels on and untouched, the upper line also gets 75 points at 70 and the lower one 75 points at 30, on the same X positions. With the levels off, the repaint only remembers the X array and the view holds the same two series as now.

Remembering that array matters for changes between repaints. When a user moves the upper level from 70 to 80, no Aroon value changes, so requesting a data update would be wasted work. The level callback can refill the lines from the stored X positions and then ask for an appearance update, as the other purely visual settings do. Switching the levels on after data has been painted works the same way: the series are created and filled at once.

Painting has two branches and both matter. When data arrives, the levels are filled right after the Down line. When an argument is null, the labels receive `Double.MaxValue`, and the levels are cleared and the stored positions dropped, so no level hangs in an otherwise empty segment. Filling before the labels are set also matters: the comment there says the labels need non-empty arrays, and if one of them throws, the levels already match the cleared Aroon lines instead of showing an older range.

Positions need bounds, since a level at 150 would lie outside the fixed axis. I prefer a coercion callback to correcting the value inside the changed callback, because coercion also applies before the indicator is on a chart and does not re-enter the callback. So 150 becomes 100, -5 becomes 0, and 62.5 stays 62.5. A NaN fails the `>= 0` comparison and also becomes 0, which keeps an unusable number out of the series. I do not force the upper level to stay above the lower one: they are two independent lines, and an order rule would make the result depend on which property is set first.

Legend texts need some care. `GetSeriesTitle` compares the given series with the known lines and falls back to `Title`. If I simply add two comparisons, a null series would match a level field that is null while the option is off, and the method would answer "Aroon Upper Level" where it answers the indicator title today for a built indicator. Requiring a non-null series in the new comparisons keeps that answer unchanged, while a real level series gets its own text.

Lifetime is the other subtle part. All settings can be made before the indicator joins a chart, so the switch callback must do nothing then and leave creation to `CreateRendering`. Testing `aroonUp` for null would cover that case but not the one after removal, because `OnRemove` disposes `aroonUp` without clearing the field. Switching the levels on at that point could put two stray series into a view that the indicator has left. I keep a small flag instead, set at the end of the build and cleared on removal, so a late setting is only stored and takes effect if the indicator is added again.

Removal itself drops the level lines first, while the owner view is certainly still available, and forgets the stored X positions. The existing sequence then runs as before, with the base removal last according to its own comment. The clipping callback has to pass its new value to the level lines when they exist; otherwise switching clipping off would free the Aroon lines and leave the levels clipped. New level lines read the current clipping value when they are built.

The levels are drawing aids, not indicator output, so I leave the list of indicator values alone, and another indicator that reads this one by series index should probably see no difference. The oscillator is a separate indicator with its own title, "Aroon Osc.", and gets no levels from this. One thing still has to be checked: if charts save indicator settings by walking public properties, the new ones will probably appear there with their defaults.

A test should pin down that an untouched indicator puts two series in the view, and four once the levels are on, whether they are switched on before or after joining the chart. It should check that every level point equals 70 or 30 and that the point count matches the Up line, that moving a level rewrites its points, and that 150 and -5 read back as 100 and 0. It should also cover a null repaint emptying the levels, toggling off and on again restoring them, a null series still yielding the title, clipping reaching all four lines, and removal leaving nothing behind, including when the switch is set afterwards.

@@ -1,6 +1,7 @@
 /*
  * Draws the Aroon indicator as two lines, Up and Down, in its own chart segment whose Y axis is
- * fixed at 0 to 100. Each line has a value label line showing its latest value. Once the indicator
+ * fixed at 0 to 100. Each line has a value label line showing its latest value, and two optional
+ * level lines mark an upper and a lower reading while ShowLevels is true. Once the indicator
  * is added to a chart, CompleteWithChart takes the main X axis and builds the series and labels;
  * until then the property callbacks return early. CalculateIndicatorValues picks the input, runs
  * the Aroon routine and records in indexOffset how many leading bars have no output. Paint places
@@ -46,6 +47,25 @@
         /// length; Paint and GetFirstPointIndex use it to line the points up with the X values.
         /// </summary>
         internal int indexOffset;
+        /// <summary>
+        /// Horizontal lines at UpperLevel and LowerLevel. They exist only while ShowLevels is true
+        /// and the indicator is on a chart; otherwise both are null.
+        /// </summary>
+        internal PointLineSeries upperLevelLine;
+        internal PointLineSeries lowerLevelLine;
+        /// <summary>
+        /// X positions of the last Paint, or null without data. They let the level lines be redrawn
+        /// without calculating Aroon again.
+        /// </summary>
+        private double[] levelXValues;
+        /// <summary>
+        /// True from the end of CreateRendering until OnRemove; level lines may only be created in
+        /// between.
+        /// </summary>
+        private bool hasRendering;
+
+        private const string upperLevelTitle = "Aroon Upper Level";
+        private const string lowerLevelTitle = "Aroon Lower Level";
 
         private const string name = "Aroon";
 
@@ -102,6 +122,13 @@
             aroonDownZeroLineSeries.SetHidden(LimitYToStackSegment);
             OwnerChart.volumeGridLines.Add(aroonDownZeroLineSeries);
 
+            // The level lines stay empty until the first Paint supplies X positions.
+            if (ShowLevels)
+            {
+                CreateLevelLines();
+            }
+
+            hasRendering = true;
             IsInitialized = true;
         }
 
@@ -119,11 +146,15 @@
         }
 
         /// <summary>
-        /// Reverses CreateRendering: both lines leave the view and are disposed, both label lines
-        /// are closed, and the base removal runs last.
+        /// Reverses CreateRendering: the level lines, if any, and both Aroon lines leave the view
+        /// and are disposed, both label lines are closed, and the base removal runs last.
         /// </summary>
         internal override void OnRemove()
         {
+            hasRendering = false;
+            levelXValues = null;
+            RemoveLevelLines();
+
             OwnerView.PointLineSeries.Remove(aroonUp);
             aroonUp.Dispose();
 
@@ -137,8 +168,8 @@
         }
 
         /// <summary>
-        /// Maps a series to its legend text; any series other than the two lines falls back to the
-        /// indicator Title.
+        /// Maps a series to its legend text; any series other than the Aroon lines and the level
+        /// lines falls back to the indicator Title.
         /// </summary>
         internal override string GetSeriesTitle(SeriesBaseXY series)
         {
@@ -150,12 +181,21 @@
             {
                 return "Aroon Down";
             }
+            // The level lines are null while they are off, so a null series must not match them.
+            else if (series != null && series == upperLevelLine)
+            {
+                return upperLevelTitle;
+            }
+            else if (series != null && series == lowerLevelLine)
+            {
+                return lowerLevelTitle;
+            }
 
             return Title;
         }
 
         /// <summary>
-        /// Both lines share one offset, so the series argument is ignored.
+        /// The Aroon lines and the level lines share one offset, so the series argument is ignored.
         /// </summary>
         internal override int GetFirstPointIndex(SeriesBaseXY series = null)
         {
@@ -284,6 +324,7 @@
 
                 aroonUp.AddPoints(aroonUpXValues, aroonUpYValues, false);
                 aroonDown.AddPoints(aroonUpXValues, aroonDownYValues, false);
+                PaintLevels(aroonUpXValues);
                 // The labels take the last element, so the arrays must be non-empty; with length 0
                 // the index is -1 and an IndexOutOfRangeException is thrown.
                 aroonUpZeroLineSeries.SetValue(aroonUpYValues[aroonUpYValues.Length - 1]);
@@ -294,6 +335,7 @@
                 // Without data, both labels are given Double.MaxValue instead of a data value.
                 aroonUpZeroLineSeries.SetValue(Double.MaxValue);
                 aroonDownZeroLineSeries.SetValue(Double.MaxValue);
+                PaintLevels(null);
             }
 
             // Every indicator on the chart, this one included, is told about the change only after
@@ -306,6 +348,84 @@
             PerformReset();
         }
 
+        /// <summary>
+        /// Adds both level lines to the owner view without points; PaintLevels fills them.
+        /// </summary>
+        private void CreateLevelLines()
+        {
+            upperLevelLine = CreateLevelLine(upperLevelTitle);
+            lowerLevelLine = CreateLevelLine(lowerLevelTitle);
+        }
+
+        private PointLineSeries CreateLevelLine(string title)
+        {
+            PointLineSeries line = new PointLineSeries(OwnerView, axisX, yAxisSeg);
+            line.Title.Text = title;
+            line.Tag = this;
+            line.LimitYToStackSegment = LimitYToStackSegment;
+            ChartRoutines.UpdateLineAndPointStyle(line, LevelLineWidth, LevelLineColor);
+            OwnerView.PointLineSeries.Add(line);
+
+            return line;
+        }
+
+        /// <summary>
+        /// Takes both level lines off the view and disposes them; does nothing while they are off.
+        /// </summary>
+        private void RemoveLevelLines()
+        {
+            if (upperLevelLine == null || lowerLevelLine == null)
+            {
+                return;
+            }
+
+            OwnerView.PointLineSeries.Remove(upperLevelLine);
+            upperLevelLine.Dispose();
+            upperLevelLine = null;
+
+            OwnerView.PointLineSeries.Remove(lowerLevelLine);
+            lowerLevelLine.Dispose();
+            lowerLevelLine = null;
+        }
+
+        /// <summary>
+        /// Remembers the X positions, also while the levels are off, and redraws the level lines on
+        /// them. Null leaves the level lines empty.
+        /// </summary>
+        private void PaintLevels(double[] xValues)
+        {
+            levelXValues = xValues;
+
+            if (upperLevelLine == null || lowerLevelLine == null)
+            {
+                return;
+            }
+
+            PaintLevel(upperLevelLine, UpperLevel);
+            PaintLevel(lowerLevelLine, LowerLevel);
+        }
+
+        private void PaintLevel(PointLineSeries line, double level)
+        {
+            line.Clear();
+
+            if (levelXValues == null)
+            {
+                return;
+            }
+
+            // One point per Aroon value instead of two end points, so that GetFirstPointIndex holds
+            // for the level lines as well.
+            double[] yValues = new double[levelXValues.Length];
+
+            for (int i = 0; i < yValues.Length; i++)
+            {
+                yValues[i] = level;
+            }
+
+            line.AddPoints(levelXValues, yValues, false);
+        }
+
         internal override void SetValueLabelStyle(ValueLabelType valueLabelType)
         {
             aroonUpZeroLineSeries.ConfigValueLabelType(valueLabelType);
@@ -358,6 +478,55 @@
         {
             get { return (bool)GetValue(LimitYToStackSegmentProperty); }
             set { this.SetValue(LimitYToStackSegmentProperty, value); }
+        }
+        /// <summary>
+        /// Used to show or hide the upper and lower level lines.
+        /// </summary>
+        [Description("Shows horizontal lines at the upper and lower levels, hidden by default.")]
+        [DefaultValue(false)]
+        public bool ShowLevels
+        {
+            get { return (bool)GetValue(ShowLevelsProperty); }
+            set { this.SetValue(ShowLevelsProperty, value); }
+        }
+        /// <summary>
+        /// Used to set the position of the upper level line. Values are limited to 0 to 100.
+        /// </summary>
+        [Description("Gets or sets the Aroon value marked by the upper level line, from 0 to 100.")]
+        [DefaultValue(70d)]
+        public double UpperLevel
+        {
+            get { return (double)GetValue(UpperLevelProperty); }
+            set { this.SetValue(UpperLevelProperty, value); }
+        }
+        /// <summary>
+        /// Used to set the position of the lower level line. Values are limited to 0 to 100.
+        /// </summary>
+        [Description("Gets or sets the Aroon value marked by the lower level line, from 0 to 100.")]
+        [DefaultValue(30d)]
+        public double LowerLevel
+        {
+            get { return (double)GetValue(LowerLevelProperty); }
+            set { this.SetValue(LowerLevelProperty, value); }
+        }
+        /// <summary>
+        /// Used to set the color of both level lines.
+        /// </summary>
+        [Description("Gets or sets the color of the level lines.")]
+        public Color LevelLineColor
+        {
+            get { return (Color)GetValue(LevelLineColorProperty); }
+            set { this.SetValue(LevelLineColorProperty, value); }
+        }
+        /// <summary>
+        /// Used to set the width of both level lines.
+        /// </summary>
+        [Description("Gets or sets the width of the level lines.")]
+        [DefaultValue(1d)]
+        public double LevelLineWidth
+        {
+            get { return (double)GetValue(LevelLineWidthProperty); }
+            set { this.SetValue(LevelLineWidthProperty, value); }
         }
         #region Dependency properties
         #region PeriodCount
@@ -447,6 +616,82 @@
         }
         #endregion
 
+        #region Levels
+        /// <summary>
+        /// Off a chart the value is only stored, and CreateRendering applies it later.
+        /// </summary>
+        private static void OnShowLevelsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            Aroon aroon = (Aroon)obj;
+
+            if (!aroon.hasRendering)
+            {
+                return;
+            }
+
+            aroon.Begin_InternalChange(() =>
+            {
+                if ((bool)args.NewValue)
+                {
+                    aroon.CreateLevelLines();
+                    aroon.PaintLevels(aroon.levelXValues);
+                }
+                else
+                {
+                    aroon.RemoveLevelLines();
+                }
+
+                aroon.Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
+
+        /// <summary>
+        /// Limits a level to the fixed range of the Y axis. NaN fails the comparison and gives 0.
+        /// </summary>
+        private static object CoerceLevel(DependencyObject obj, object baseValue)
+        {
+            double level = (double)baseValue;
+
+            return level >= 0 ? Math.Min(level, 100d) : 0d;
+        }
+
+        private static void OnLevelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            Aroon aroon = (Aroon)obj;
+
+            if (aroon.upperLevelLine == null || aroon.lowerLevelLine == null)
+            {
+                return;
+            }
+
+            aroon.Begin_InternalChange(() =>
+            {
+                // The Aroon values do not depend on the levels, so no data update is requested.
+                aroon.PaintLevels(aroon.levelXValues);
+
+                aroon.Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
+
+        private static void OnLevelLineStyleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            Aroon aroon = (Aroon)obj;
+
+            if (aroon.upperLevelLine == null || aroon.lowerLevelLine == null)
+            {
+                return;
+            }
+
+            aroon.Begin_InternalChange(() =>
+            {
+                ChartRoutines.UpdateLineAndPointStyle(aroon.upperLevelLine, aroon.LevelLineWidth, aroon.LevelLineColor);
+                ChartRoutines.UpdateLineAndPointStyle(aroon.lowerLevelLine, aroon.LevelLineWidth, aroon.LevelLineColor);
+
+                aroon.Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
+        #endregion
+
         #region LimitYToStackSegmentProperty
         private static void OnLimitYToStackSegmentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -464,6 +709,12 @@
                 aroon.aroonUp.LimitYToStackSegment = (bool)args.NewValue;
                 aroon.aroonDown.LimitYToStackSegment = (bool)args.NewValue;
 
+                if (aroon.upperLevelLine != null && aroon.lowerLevelLine != null)
+                {
+                    aroon.upperLevelLine.LimitYToStackSegment = (bool)args.NewValue;
+                    aroon.lowerLevelLine.LimitYToStackSegment = (bool)args.NewValue;
+                }
+
                 aroon.aroonUpZeroLineSeries.SetHidden((bool)args.NewValue);
                 aroon.aroonDownZeroLineSeries.SetHidden((bool)args.NewValue);
 
@@ -496,6 +747,24 @@
 
         public static readonly DependencyProperty LimitYToStackSegmentProperty = DependencyProperty.Register(nameof(LimitYToStackSegment), typeof(bool), typeof(Aroon),
             new PropertyMetadata(true, new PropertyChangedCallback(OnLimitYToStackSegmentChanged)));
+
+        /// <summary>
+        /// The levels are off by default; both positions are coerced into the 0 to 100 axis range.
+        /// </summary>
+        public static readonly DependencyProperty ShowLevelsProperty = DependencyProperty.Register(nameof(ShowLevels), typeof(bool), typeof(Aroon),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnShowLevelsChanged)));
+
+        public static readonly DependencyProperty UpperLevelProperty = DependencyProperty.Register(nameof(UpperLevel), typeof(double), typeof(Aroon),
+            new PropertyMetadata(70d, new PropertyChangedCallback(OnLevelChanged), new CoerceValueCallback(CoerceLevel)));
+
+        public static readonly DependencyProperty LowerLevelProperty = DependencyProperty.Register(nameof(LowerLevel), typeof(double), typeof(Aroon),
+            new PropertyMetadata(30d, new PropertyChangedCallback(OnLevelChanged), new CoerceValueCallback(CoerceLevel)));
+
+        public static readonly DependencyProperty LevelLineColorProperty = DependencyProperty.Register(nameof(LevelLineColor), typeof(Color), typeof(Aroon),
+            new PropertyMetadata(Colors.Gray, new PropertyChangedCallback(OnLevelLineStyleChanged)));
+
+        public static readonly DependencyProperty LevelLineWidthProperty = DependencyProperty.Register(nameof(LevelLineWidth), typeof(double), typeof(Aroon),
+            new PropertyMetadata(1d, new PropertyChangedCallback(OnLevelLineStyleChanged)));
         #endregion
     }
 }
